The analog control register block defines 61 addresses with names, but nothing maps an address back to the register it belongs to. Anything that shows or logs raw register traffic has to hand-write label strings such as "ANA_CON_REG->ADS_SEL" next to each address, and it cannot tell whether an address belongs to this block at all. I want the block to answer three questions itself: what position an address has, what its name and display label are, and which address sits at a given position. Addresses outside the block or between registers should be recognised as unknown.

The ANA_CON_REG class is a flat list of static readonly uint fields, starting with ANA_PD at 0x2000_F000 and ending with HFCLKBUF_PD at 0x2000_F0F0. The summary above ANA_PD already explains that each address is 4 above the previous one, so the offset from 0x2000_F000 divided by 4 gives a register's place in the list. That arithmetic lives only in a comment. No member of the class performs it, and nothing in the class knows the registers' names as data.

As a result, the program labels registers by hand. The register debug view calls AddupItem(ANA_CON_REG.ADS_SEL, "ANA_CON_REG->ADS_SEL") and repeats that pattern for each register it lists, so every label is a string literal that nothing checks against the field it sits beside. A typo or a copy-paste slip there would show the wrong name next to a real address without any complaint. Any code holding only a raw uint, such as a value read back from a write log, has no way to find out what it is looking at.

I want the class to do the conversion the comment describes. Given an address, it should return the register's index, or -1 when the address is below the block, past its end, or not on a 4-byte boundary. Given an address, it should also return the bare register name and the "ANA_CON_REG->" display label. Given an index, it should return the address. These are exactly the questions the class's own documentation sets up, so they belong in this class rather than in each caller.

The names need to be stored in address order so that an index can reach them. I will add a private string array in the same order as the fields. Each entry will be written as nameof(ANA_PD), nameof(ADS_SEL) and so on, not as a literal. That way, renaming a field without renaming its entry fails to compile, and the table carries the field names rather than a separate copy of them. The array must list all 61 registers. The last entry, HFCLKBUF_PD, must sit at index 60, which matches (0xF0) / 4 = 60. GAIN must land at index 31, which is the example the existing comment already uses.

I will not build a dictionary from address to name. The addresses are evenly spaced with no gaps, so the index is pure arithmetic and a plain array is enough. A dictionary would also accept addresses that happen to match while hiding the layout the comment promises. I will not use reflection over the class's fields either. Reflection does not guarantee declaration order, it pulls in System.Reflection, and it would also pick up the new helper fields.

The base address and the stride will become named fields, BASE_ADDR = 0x2000_F000 and ADDR_STRIDE = 4. I will declare them above the summary that explains the layout. ANA_PD and the other fields keep their literal values, so no existing address changes and the ANA_PD, AVDD_PD_EN_Msk and AVDD_PKG_MODE writes in the virtual tester get exactly what they get today. The count will be a static readonly int REG_COUNT initialised from REG_NAMES.Length and declared after the array. The mask class's comment already warns that static readonly fields initialise in textual order, and the same rule applies here: if REG_COUNT came first, the array would still be null when REG_COUNT's initialiser ran and the type initialiser would throw. For the same reason the methods use REG_NAMES.Length directly rather than depending on field order.

GetIndex is the core. It first rejects any address below BASE_ADDR, which also protects the unsigned subtraction from wrapping around. It then takes offset = address − BASE_ADDR and rejects any offset that is not a multiple of ADDR_STRIDE. It divides to get the index and rejects an index at or above the table length. Because the index is computed as a uint and compared before the cast to int, a huge address far above the block cannot wrap into a negative or a valid-looking value.

Take 0x2000_F07C. The offset is 0x7C = 124, 124 % 4 is 0, and 124 / 4 = 31, which is below 61, so GetIndex returns 31. GetName returns "GAIN" and GetDisplayName returns "ANA_CON_REG->GAIN". Today the same question can only be answered by reading the comment and counting fields.

Take 0x2000_F0F4, the first address past HFCLKBUF_PD. The offset is 244, which divides evenly to 61, but 61 is not below 61, so the result is -1 and GetName returns null. 0x2000_F07E gives offset 126, and 126 % 4 = 2, so it is rejected as lying between GAIN and TEST_CH rather than being rounded down to GAIN. Anything below 0x2000_F000, such as 0x1000_0000, is rejected before any subtraction.

GetName and GetDisplayName return null for unknown addresses. I chose null over an invented label because a label would be indistinguishable from a real register name, and a caller that wants a fallback such as a hex string can build one itself. GetDisplayName prefixes "ANA_CON_REG->" so that its output matches the labels the debug view already writes by hand. That view could later switch to the lookup without any visible change to what it displays. I am leaving that caller alone for now.

GetAddress goes the other way. For an index from 0 to REG_NAMES.Length − 1 it returns BASE_ADDR + index × ADDR_STRIDE, so GetAddress(31) is 0x2000_F07C and GetAddress(60) is 0x2000_F0F0. An out-of-range index is a programming error rather than a lookup miss, so it throws ArgumentOutOfRangeException with nameof(index) instead of returning a sentinel address. That needs a using System directive, which the file currently lacks, so I will add it below the header comment and above the namespace.

Two comments need to change. The file header currently describes the block only as named addresses and masks, so it gets a sentence saying the block can now turn addresses into positions and names and back. The ANA_CON_REG summary keeps its GAIN example and now points at the methods that do the arithmetic, and it states the one rule for future additions: a new register needs both its field and its entry in the name table, in address order. The header's statement that everything is static and read-only with no changing state stays true, because the array is private and never written after initialisation. ANA_CON_MASK is untouched.

A test should cover four things. First, it should walk every index from 0 to REG_COUNT − 1 and check that GetIndex(GetAddress(i)) == i. Second, it should check that GetAddress(i) equals the matching field, for example GetAddress(31) == ANA_CON_REG.GAIN and GetAddress(60) == ANA_CON_REG.HFCLKBUF_PD. This guards against a table entry being skipped or swapped. Third, it should pin REG_COUNT at 61 and GetName(ANA_CON_REG.ADS_SEL) at "ADS_SEL". Fourth, it should confirm that BASE_ADDR − 4, BASE_ADDR + 2, 0x2000_F0F4 and uint.MaxValue all give -1 and null, and that GetAddress(-1) and GetAddress(61) both throw.

@@ -3,16 +3,27 @@
  * build or pick apart 16-bit values. ANA_CON_REG addresses start at 0x2000_F000 and rise by 4 per
  * register up to 0x2000_F0F0, 61 in all. ANA_CON_MASK pairs each field position with a mask of
  * that field's width and offers one helper that combines the power-down bit positions into a
- * single value. All members are static and read-only, so nothing here holds changing state.
+ * single value. ANA_CON_REG can also turn an address back into its register's place in the list
+ * and its name, and a place back into an address, so tools can label raw addresses. All members
+ * are static and read-only, so nothing here holds changing state.
  */
+using System;
+
 namespace Main_App.OBRERIX_REG
 {
     public static class ANA_CON_REG
     {
         /// <summary>
+        /// First address of the block and the distance between neighbouring registers.
+        /// </summary>
+        public static readonly uint BASE_ADDR = 0x2000_F000;
+        public static readonly uint ADDR_STRIDE = 4;
+
+        /// <summary>
         /// Each address is 4 above the previous one, so the offset from 0x2000_F000 divided by 4
         /// gives a register's place in this list. Example: GAIN at offset 0x7C is 124 / 4 = index
-        /// 31.
+        /// 31. GetIndex, GetName, GetDisplayName and GetAddress do this arithmetic; a register
+        /// added here also needs its entry in REG_NAMES, in address order.
         /// </summary>
         public static readonly uint ANA_PD = 0x2000_F000;
         public static readonly uint ADS_SEL = 0x2000_F004;
@@ -75,6 +86,95 @@
         public static readonly uint FCK_TRIM = 0x2000_F0E8;
         public static readonly uint SCK_TRIM = 0x2000_F0EC; 
         public static readonly uint HFCLKBUF_PD = 0x2000_F0F0;
+
+        /// <summary>
+        /// Register names in address order, so REG_NAMES[i] names the register at
+        /// BASE_ADDR + i * ADDR_STRIDE. nameof keeps each entry tied to its field.
+        /// </summary>
+        private static readonly string[] REG_NAMES =
+        {
+            nameof(ANA_PD), nameof(ADS_SEL), nameof(HDS_SEL), nameof(TX_VSS),
+            nameof(XPWR_SEL), nameof(TEST_EN), nameof(XSELF_LPF), nameof(HVDD_PWR_SEL),
+            nameof(HVDD_PD), nameof(HVDD_TRIM), nameof(HVDD_VC), nameof(PRE_CFDN),
+            nameof(SELF_CS), nameof(SELF_CD), nameof(PRE_CF), nameof(PRE_RF),
+            nameof(PRE_PMUP), nameof(CC_SEL), nameof(HPF_CTL), nameof(LPF_CTL),
+            nameof(HPF_VCMSEL), nameof(AAF1_CTL), nameof(AAF2_CTL), nameof(AUTODLY_EN),
+            nameof(RXVCM_SEL), nameof(RXVCM_ROUT), nameof(RXVCM_PMUP), nameof(PRE_IC),
+            nameof(LPF_IC), nameof(AAF_IC), nameof(RXVCM_IC), nameof(GAIN),
+            nameof(TEST_CH), nameof(ADCAMP_IC), nameof(ADCCP_IC), nameof(ADCREF_IC),
+            nameof(DUM1), nameof(DUM2), nameof(PAD_RINGPWR), nameof(TESTBUF_PD),
+            nameof(TEST_CTL), nameof(ABGR_PD), nameof(ABGR_CTL), nameof(ABGR_TESTEN),
+            nameof(AVDD_PKG_MODE), nameof(AVDD_TRIM), nameof(IREF_IC), nameof(SLEEP),
+            nameof(DVDD_TRIM), nameof(FCK_BUF_IC), nameof(HVDD_BUF_IC), nameof(LVD_CTL),
+            nameof(PWR_CHK_PD), nameof(PWRCHK_HSEL), nameof(PWRCHK_LSEL), nameof(PWRCHK_VC),
+            nameof(FCK_FREQ), nameof(FCK_PD), nameof(FCK_TRIM), nameof(SCK_TRIM),
+            nameof(HFCLKBUF_PD),
+        };
+
+        /// <summary>
+        /// Number of registers in the block (61). Declared below REG_NAMES because static readonly
+        /// fields initialize in textual order.
+        /// </summary>
+        public static readonly int REG_COUNT = REG_NAMES.Length;
+
+        /// <summary>
+        /// Returns the register's place in the list, or -1 when the address lies below the block,
+        /// past its last register, or between two registers. Example: 0x2000_F07C gives 31.
+        /// </summary>
+        public static int GetIndex(uint address)
+        {
+            if (address < BASE_ADDR)
+                return -1;
+
+            uint offset = address - BASE_ADDR;
+
+            if ((offset % ADDR_STRIDE) != 0)
+                return -1;
+
+            uint index = offset / ADDR_STRIDE;
+
+            if (index >= (uint)REG_NAMES.Length)
+                return -1;
+
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Returns the register name, such as "GAIN", or null when GetIndex does not know the address.
+        /// </summary>
+        public static string GetName(uint address)
+        {
+            int index = GetIndex(address);
+
+            if (index < 0)
+                return null;
+
+            return REG_NAMES[index];
+        }
+
+        /// <summary>
+        /// Returns the label in the "ANA_CON_REG->GAIN" form, or null for an unknown address.
+        /// </summary>
+        public static string GetDisplayName(uint address)
+        {
+            string name = GetName(address);
+
+            if (name == null)
+                return null;
+
+            return "ANA_CON_REG->" + name;
+        }
+
+        /// <summary>
+        /// Returns the address at the given place in the list. Example: 31 gives 0x2000_F07C.
+        /// </summary>
+        public static uint GetAddress(int index)
+        {
+            if (index < 0 || index >= REG_NAMES.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return BASE_ADDR + (uint)index * ADDR_STRIDE;
+        }
     }
     
     public static class ANA_CON_MASK
